Every change to a field of the account form asks again whether the form can be submitted, and that question usually runs the full e-mail format check, even when the e-mail has not changed or another field already rules submission out. While an e-mail is being typed, the same text can also be checked twice, once for the field error and once for the button. Typing in this form should not repeat that work: check a given e-mail text at most once in a row, and only when the answer matters. The button's state and the field errors must stay exactly as they are.

SetAndRevalidate stores the value, raises the property change and then calls RaiseCanExecuteChanged on the register command. Whoever listens to that command will normally ask CanRegister again, so CanRegister runs at about the rate of keystrokes. The mobile form also asks the same command whether it can execute from its own check, which adds more calls for the same state. That makes CanRegister the place in this class where wasted work counts most.

The waste is in the order of its conditions. Once both names are filled, ValidationsHandler.IsValidEmail runs next, ahead of the retyped e-mail, the country and the password comparison. Those three are a string comparison, a null test and another string comparison. The format check is probably a pattern match, and so the dearest of the lot, yet it runs even when a cheap condition after it is going to refuse anyway. The indexer calls the same method for the UserName error, so one keystroke in that field can pay for the same text twice.

Take a new account with names, country and "user@example.org" entered twice, and a password "secret1" being retyped. At present each of the seven keystrokes passes the names and validates the unchanged address, and the first six then fail on the password. With the cheap conditions first, those six return false without touching the address. The seventh reaches the e-mail question, and if the field error has already been asked for that text, the answer is at hand. The results are the same as before: false six times, then true if the address is valid.

Reordering alone is not enough. When IsRegistering is false the password condition does not apply, and a form that is filled from the start satisfies all the cheap conditions. Correcting a letter in FirstName would then still validate the same address on every keystroke. So I also keep the last outcome, and both the indexer and CanRegister go through IsUserNameValid.

The simplest memory would be a nullable bool cleared whenever the user name changes, but I don't trust it here. The profile options are probably loaded on a background thread that also selects a country, so CanRegister may run there while the user types. A check begun for the old text could then finish after the clearing and leave its answer standing for the new text. Keeping the text and its outcome together in one Tuple avoids that: the reference is replaced as a whole, and the outcome is used only if its text equals the one being asked about. Two threads may at worst validate the same text twice, which does no harm.

I considered raising RaiseCanExecuteChanged only when the answer flips, and decided against it. Other listeners may combine this command's answer with conditions of their own and rely on being told after each change, so the notifications stay as they are. I also keep only one remembered text. Typing moves forward from one value to the next, and a growing dictionary of half-typed addresses would gain very little.

At the edges, a null UserName compares equal to a remembered null, and the first call always validates because nothing is remembered yet. The indexer keeps its blank test in front, so an empty field stays quiet. All the conditions in CanRegister are still joined by and, so their order cannot change the result as long as IsValidEmail depends only on its argument and does not throw; that is very likely, but I should confirm it in ValidationsHandler.

Tests should pin the results. A complete new account can be submitted, and it stops being submittable when any one of the names, the country, the retyped e-mail or the retyped password is spoiled. The case most worth adding goes from a valid address to "user@" and back, reading both the UserName error and CanExecute at each step, since a stale remembered outcome would show there. A retyped e-mail differing only in case must still be accepted.

@@ -38,6 +38,8 @@
         private ICommand _signInCommand;
         private ICommand _closedCommand;
         private string _userName;
+        // The e-mail text checked last and its outcome, replaced as one so that they always match.
+        private Tuple<string, bool> _lastUserNameCheck;
         private string _retypedUserName;
         private string _password;
         private string _retypedPassword;
@@ -302,7 +304,7 @@
                 switch (columnName)
                 {
                     case nameof(UserName):
-                        if (!string.IsNullOrWhiteSpace(UserName) && !ValidationsHandler.IsValidEmail(UserName))
+                        if (!string.IsNullOrWhiteSpace(UserName) && !IsUserNameValid())
                             return Resource.EnterAValidEmailAddress;
                         break;
                     case nameof(RetypedUserName):
@@ -372,15 +374,17 @@
 
         /// <summary>
         /// Names, a valid e-mail typed twice and a country are needed; a new account also needs a
-        /// password typed twice.
+        /// password typed twice. This is asked after every change of a field, so the plain
+        /// comparisons come first and the e-mail format is looked at only when they all hold.
         /// </summary>
         private bool CanRegister(object parameter)
         {
-            return !string.IsNullOrWhiteSpace(FirstName) && !string.IsNullOrWhiteSpace(LastName)
-                   && ValidationsHandler.IsValidEmail(UserName)
-                   && string.Equals(UserName, RetypedUserName, StringComparison.OrdinalIgnoreCase)
-                   && SelectedCountry != null
-                   && (!IsRegistering || (!string.IsNullOrWhiteSpace(Password) && Password == RetypedPassword));
+            if (string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(LastName) || SelectedCountry == null)
+                return false;
+            if (IsRegistering && (string.IsNullOrWhiteSpace(Password) || Password != RetypedPassword))
+                return false;
+
+            return string.Equals(UserName, RetypedUserName, StringComparison.OrdinalIgnoreCase) && IsUserNameValid();
         }
 
         private void SetAndRevalidate<T>(ref T field, T value, string propertyName)
@@ -390,6 +394,24 @@
             RegisterAccountCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Whether the user name is a valid e-mail. The outcome is kept until the text differs, as
+        /// the field error and the register command both ask for it while the user types.
+        /// </summary>
+        private bool IsUserNameValid()
+        {
+            // Read once: the options loaded in the background may ask while the user is typing.
+            string userName = UserName;
+            Tuple<string, bool> check = _lastUserNameCheck;
+            if (check == null || check.Item1 != userName)
+            {
+                check = Tuple.Create(userName, ValidationsHandler.IsValidEmail(userName));
+                _lastUserNameCheck = check;
+            }
+
+            return check.Item2;
+        }
+
         #endregion
     }
 }
